The supporting types next to the tracked task factory interfaces repeat themselves. The monitored list and the monitored dictionary each keep their own counter name and their own copy of the code that publishes their count. The factory used while counters are off spells out the same start options in all three StartNew overloads. A change to either rule has to be made several times, and a missed copy would go unnoticed.

State each rule once. Nothing may change for callers: same public members, same counter names and values, same moments of publishing, same scheduler for started tasks.

Two small rules are written out more than once here. One is how a monitored container reports its size, which exists in full in both MonitoredCollection and MonitoredDictionary. The other is how NoOpTrackedTaskFactory starts a task, which exists in all three StartNew overloads. Neither is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing in the compiler helps with that.

In the containers the repeated part is a counterName field, its assignment in the constructor, and a private Publish method that passes counterName and Count to AppSettingsManager.PerformanceCounters.SetCounterRawValue. The two Publish methods are identical to the character. If the way a count is published ever has to change, someone editing the list has no hint that the dictionary holds a twin.

A common base class would be the first idea, but it is not available: one type derives from Collection and the other from Dictionary, and C# allows a single base. Swapping either base for a wrapper would change what the types can be assigned to. SimManager, for one, passes a new MonitoredCollection of int named SessionCount as the IList in a tuple, so the inheritance has to stay as it is.

Composition fits better. I give both containers a small internal object, CountPublisher, which holds the counter name and has one method that takes a count and sends it on. Each container creates one in its constructor from the name it already receives. The public constructors keep their single string parameter, so no construction site has to be touched.

I pass the count as an argument rather than hand the container, or a delegate reading it, to the helper. A delegate would hide when the count is read, and a reference back to the container would tie the two objects together for no gain. With Publish(Count) each mutator shows plainly that it reports the size as it stands after the change.

The order inside the mutators matters and stays. Each calls the base operation first and publishes second, so an operation that throws never reaches the publishing call. Adding a key that the dictionary already holds, for instance, throws from base.Add and publishes nothing, now and afterwards.

Take a MonitoredCollection of int made with the name SessionCount and given one item through an initializer. At present InsertItem runs, the base stores the item, and Publish sends the pair SessionCount and 1. With the shared publisher InsertItem still stores first, then calls Publish with a Count of 1, and the publisher sends the same pair. Removing that item sends SessionCount and 0 in both forms.

The dictionary has one habit that could be lost in a careless tidy-up. Remove publishes whether or not the key was found, and only then returns the result. With one entry under key 7, removing key 8 sends a count of 1 and returns false. I keep that: skipping the call when nothing was removed looks like a harmless saving, but it alters when the counter is written, and this work is not meant to alter that. The indexer setter likewise publishes when it merely overwrites a value.

The lookup of AppSettingsManager.PerformanceCounters also deserves care. Today it happens on each publish, not when the container is built. It would be tempting to have the helper capture the counters object in its constructor, but a container built early could then hold a different object from the one in place later. So the publisher stores only the name and reads the static property at each call, and its comment says so.

On the factory side, every StartNew overload repeats CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Current, which makes lines so long that the only differing parts, the delegate and the state, are hard to pick out. TaskFactory exists precisely to carry such defaults, so I let one private property, CallerFactory, build a factory with those values and have the overloads call StartNew on it with just their own arguments.

That has to be a property evaluated per call and not a static readonly field. TaskScheduler.Current depends on where the code is running: called from inside a task on a custom scheduler it yields that scheduler, and elsewhere the default one. A field would freeze whichever scheduler happened to be current when the type was first used, and later work could land in the wrong place. The cost is one small short-lived object per started task, which is minor beside the task itself. TaskFactory also asks for continuation options; None is right, and it has no bearing on StartNew.

I could instead call Task.Factory.StartNew with no options, since its defaults amount to the same thing. I prefer to keep the scheduler choice visible, because the present lines go out of their way to state it and the implicit current scheduler is a well-known trap. As an example, the state overload with a function that doubles its argument and a state of 21 gives a task whose result is 42 and whose AsyncState is 21, under the present call and under the new one. The Run methods go to Task.Run, which has its own scheduling rule, so they stay out of this.

What a caller can observe is therefore unchanged: the public signatures, the base types and the published values all remain. The one new type is internal and the property is private, so the public surface does not grow. Neither container gains any locking, and neither had any in the code being replaced, so whatever synchronisation callers apply is as necessary as before.

Tests should pin the parts that a later simplification might break. For the containers that means the sequence of name and value pairs over insert, overwrite, a removal that finds nothing, and clear, plus no publication when a duplicate key throws. Whether PerformanceCounters can be replaced by a recording double still has to be checked. For the factory, a test should call each StartNew overload from within a task on a custom scheduler and assert that the started delegate sees that same scheduler, then repeat the call under a second scheduler to catch a factory that has been cached.

@@ -54,11 +54,21 @@
 
         public bool Remove(int modid) => false;
 
-        public Task StartNew(Action action) => Task.Factory.StartNew(action, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+        /// <summary>
+        /// Starts tasks on the scheduler of the caller. Built anew at every call, as
+        /// TaskScheduler.Current depends on where the call is made.
+        /// </summary>
+        private static TaskFactory CallerFactory => new TaskFactory(
+            System.Threading.CancellationToken.None,
+            TaskCreationOptions.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Current);
 
-        public Task<TResult> StartNew<TResult>(Func<TResult> function) => Task.Factory.StartNew(function, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+        public Task StartNew(Action action) => CallerFactory.StartNew(action);
 
-        public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state) => Task.Factory.StartNew(function, state, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
+        public Task<TResult> StartNew<TResult>(Func<TResult> function) => CallerFactory.StartNew(function);
+
+        public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state) => CallerFactory.StartNew(function, state);
 
         public Task<TResult> Run<TResult>(Func<TResult> function) => Task.Run(function);
 
@@ -70,34 +80,29 @@
     /// </summary>
     public class MonitoredCollection<T> : System.Collections.ObjectModel.Collection<T>
     {
-        private readonly string counterName;
+        private readonly CountPublisher countPublisher;
 
         public MonitoredCollection(string counterName)
         {
-            this.counterName = counterName;
+            countPublisher = new CountPublisher(counterName);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            Publish();
+            countPublisher.Publish(Count);
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            Publish();
+            countPublisher.Publish(Count);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            Publish();
-        }
-
-        private void Publish()
-        {
-            AppSettingsManager.PerformanceCounters.SetCounterRawValue(counterName, Count);
+            countPublisher.Publish(Count);
         }
     }
 
@@ -106,11 +111,11 @@
     /// </summary>
     public class MonitoredDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue>
     {
-        private readonly string counterName;
+        private readonly CountPublisher countPublisher;
 
         public MonitoredDictionary(string counterName)
         {
-            this.counterName = counterName;
+            countPublisher = new CountPublisher(counterName);
         }
 
         public new TValue this[TKey key]
@@ -119,32 +124,49 @@
             set
             {
                 base[key] = value;
-                Publish();
+                countPublisher.Publish(Count);
             }
         }
 
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
-            Publish();
+            countPublisher.Publish(Count);
         }
 
         public new bool Remove(TKey key)
         {
             var removed = base.Remove(key);
-            Publish();
+            countPublisher.Publish(Count);
             return removed;
         }
 
         public new void Clear()
         {
             base.Clear();
-            Publish();
+            countPublisher.Publish(Count);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the count of a monitored container as the performance counter of the given name.
+    /// Keeps only the name; the counters themselves are looked up at every call.
+    /// </summary>
+    internal sealed class CountPublisher
+    {
+        private readonly string counterName;
+
+        public CountPublisher(string counterName)
+        {
+            this.counterName = counterName;
         }
 
-        private void Publish()
+        /// <summary>
+        /// To be called by the container after each change, with the count it then has.
+        /// </summary>
+        public void Publish(int count)
         {
-            AppSettingsManager.PerformanceCounters.SetCounterRawValue(counterName, Count);
+            AppSettingsManager.PerformanceCounters.SetCounterRawValue(counterName, count);
         }
     }
 }
